The report preview takes its orientation, space removal, last page and first page header flags only from the plant rows. A flag is true as soon as any row sets it, so code that opens the form cannot turn one off, or on, for a single preview without changing the rows themselves. Let callers optionally force each of the four through OrientForzado, EsQuitarEspForzado, UltiPagForzado and EncPrimPagForzado, set before loadReport runs. A forced value must win over the rows and also apply when there are no rows. Callers that force nothing must get the same preview as today.

loadReport clears the view, runs FillCombos and then, only when _plant has rows, works out the page settings from them. For a true/false setting such as esQuitarEsp, it filters the rows down to those where the flag is true and falls back to false when none is left. One row with the flag set is therefore enough to decide the result. After that block the method goes straight to loadReportNew, so there is no point at which the code that opened the form can have a say.

That is fine while the rows describe exactly what everyone wants, but a preview is also where someone tries a variation. A caller can already swap the service through Context before loading, yet has no comparable way to say "this time, without the last page flag". Changing the rows for that is heavy-handed, because they feed every later preview too. The need is a per-form choice that sits on top of the rows and leaves them alone.

I want three states per flag: follow the rows, force true, force false. A plain bool cannot express the first, since its default of false would be indistinguishable from a deliberate false. A nullable bool does it naturally, and its null default means that an untouched form behaves as it does now. I limit this to four true/false page flags. Each of them is assigned a plain bool today, so a forced bool fits the same fields without any question of conversion. The margins and paper sizes are numeric settings with their own fallbacks and would deserve a separate look.

The tempting shortcut is to put the forced value in front of each query inside the block. I decide against it because the block is skipped when _plant is empty, and a caller who asked for a given orientation would then be silently ignored. Applying the forced values after the block and before loadReportNew covers both cases with one piece of code, and the row queries stay as they are. A small private method holds the four checks so that loadReport still reads as a short sequence of steps.

Take rows whose EsEspacios values are false, true, false. Today esQuitarEsp comes out true, and the caller can do nothing about it. With EsQuitarEspForzado set to false, the query still yields true, the later step replaces it with false, and loadReportNew starts from false. With the property left null, the result is true, as now. In the other direction, if no row has UltPagina set, ultiPag is false today, and UltiPagForzado set to true makes it true.

With an empty _plant, the method today assigns none of these fields. After the change, a form with OrientForzado set to true gets Orient true, while the other three flags are still left alone. One limit follows from that: if a caller later returns the property to null and reloads with no rows, loadReport has nothing to put in its place, so the earlier value probably stays unless clearReport resets it. With rows present the question does not arise, because the flag is derived again on every load. I leave that as it is, since resetting fields for an empty _plant would change what callers get today.

Existing callers need no change. The example program sets Context on the form, and ReportPreviewCertif derives from this class, so it simply inherits the new properties. The constructor keeps its parameters, which matters because more optional arguments there would burden every caller for a rarely used choice. Two comments in loadReport would become untrue, the one saying that nothing assigns the settings when there are no rows and the one on how a flag is decided, so both are reworded, along with the summary at the top.

A test should pin down the mixed rows case with the property null, true and false, checking esQuitarEsp each time. It should also load with an empty _plant and one forced flag, to confirm that the forced value arrives and the other flags are not assigned. The existing test that calls loadReport without forcing anything covers the default path.

@@ -1,8 +1,9 @@
 /*
  * Builds a report preview form. The constructor stores the service, header repeat count, decimal
  * format, licence and descriptions. Callers can swap the service and subscribe to edit and import
- * actions through public members. loadReport resets the view and runs FillCombos, then derives
- * page and layout settings from the _plant rows before handing control to loadReportNew. The
+ * actions through public members, and can force some page flags. loadReport resets the view and
+ * runs FillCombos, derives page and layout settings from the _plant rows and applies any forced
+ * flags before handing control to loadReportNew. The
  * mouse-tracking properties only wrap private fields of the partial class.
  */
 using Lansazo.DataAccess;
@@ -45,6 +46,28 @@
             add { ImportHandler += value; }
             remove { ImportHandler -= value; }
         }
+
+        #region Valores forzados
+        /// <summary>
+        /// Forces Orient on the next loadReport. Null, the default, keeps the value from the rows.
+        /// </summary>
+        public bool? OrientForzado { get; set; }
+
+        /// <summary>
+        /// Forces esQuitarEsp in the same way as OrientForzado.
+        /// </summary>
+        public bool? EsQuitarEspForzado { get; set; }
+
+        /// <summary>
+        /// Forces ultiPag in the same way as OrientForzado.
+        /// </summary>
+        public bool? UltiPagForzado { get; set; }
+
+        /// <summary>
+        /// Forces EncPrimPag in the same way as OrientForzado.
+        /// </summary>
+        public bool? EncPrimPagForzado { get; set; }
+        #endregion
 
         #region Para Mover imagenes
         public bool movimiento { get { return _movimiento; } set { _movimiento = value; } }//movimiento de una imagenes con el mouse
@@ -98,12 +121,13 @@
             clearReport();
             FillCombos();
 
-            // When _plant has no rows this block is skipped, and nothing in this method assigns
-            // the settings fields.
+            // When _plant has no rows this block is skipped, and only the forced values applied
+            // after it are assigned to the settings fields.
             if (_plant.Count() > 0)
             {
                 // A true/false flag becomes true if any row has it set, otherwise false; for
-                // example, rows with EsEspacios false, true, false give true.
+                // example, rows with EsEspacios false, true, false give true. A forced value
+                // replaces that result further down.
                 this.esQuitarEsp = _plant.Where(v => v.EsEspacios == true).Select(v => v.EsEspacios == true).DefaultIfEmpty(false).FirstOrDefault();
                 this.ultiPag = _plant.Where(v => v.UltPagina == true).Select(v => v.UltPagina == true).DefaultIfEmpty(false).FirstOrDefault();
                 // A nullable setting takes the first non-null value in row order and stays null
@@ -126,8 +150,25 @@
                 this.esTotalOrdenamiento = _plant.Where(v => v.esTotOrden == true).Select(v => v.esTotOrden == true).DefaultIfEmpty(false).FirstOrDefault();
             }
 
-            // Runs whether or not _plant had rows, after any settings above have been assigned.
+            // Both calls run whether or not _plant had rows, after any settings above have been
+            // assigned.
+            aplicarValoresForzados();
             loadReportNew();
+        }
+
+        /// <summary>
+        /// Overwrites each page flag whose forced value is set and leaves the others untouched.
+        /// </summary>
+        private void aplicarValoresForzados()
+        {
+            if (OrientForzado.HasValue)
+                this.Orient = OrientForzado.Value;
+            if (EsQuitarEspForzado.HasValue)
+                this.esQuitarEsp = EsQuitarEspForzado.Value;
+            if (UltiPagForzado.HasValue)
+                this.ultiPag = UltiPagForzado.Value;
+            if (EncPrimPagForzado.HasValue)
+                this.EncPrimPag = EncPrimPagForzado.Value;
         }
     }
 }
